On a page whose user has an access method that can't be paused, such as Touch, the buttons that only display the access method state always read "PauseDisabled" with the pause image, even while the method is running. An indicator should be able to report what the method is actually doing, whether or not pausing is possible. Let the code that sets up the updater opt in to this per instance, and allow switching it while buttons are being updated. Toggle buttons must stay disabled for such methods, and pages that don't opt in must look exactly as they do today.

The buttons handled here play two roles. Toggles act on the access method, and the others, the indicators, only display its state. The first branch in the button loop ignores that difference when it picks image and label: if `canBePaused` is false, or the state is `None` or `Stopped`, every button gets `AccessMethodPauseOutline.emf` and the `PauseDisabled` label. The only distinction made there, according to its comment, is that toggles are disabled and indicators stay enabled.

For a toggle that is right, because the button offers an action and the action is unavailable. For an indicator it mixes up two questions. Whether a method can be paused comes from its type, while whether it is running comes from its state. When `None` or `Stopped` applies there is nothing useful to report, but a Touch user with a running method does have a state, and the indicator hides it behind a label about an action it never offered.

The images and labels needed already exist. The other branch shows an indicator the pause image with `AccessMethodPaused` when the state is `Paused`, and the play image with `AccessMethodRunning` otherwise. So all I need is to let an indicator reach that branch when the method can't be paused. A third branch with its own text would need a new localized string and probably new artwork, and would say less than the existing pair does.

I don't want to change this for everyone, since existing pages may rely on `PauseDisabled` as a hint on display buttons. A boolean property on the updater, `ShowStateWhenNotPausable`, false by default, keeps the present result unless someone asks for the other one. I prefer it to a second constructor parameter because the existing constructor stays untouched and the value can change during the life of the page. The decision itself moves into a small method, `ShowsPauseDisabled`, taking `canBePaused`, the state and whether the button is a toggle. It answers true for `None` and `Stopped` first, and only then looks at the method type and the option.

Take a user with `AccessMethodType.Touch` and a state that is running. `canBePaused` is false, so today the condition holds and an indicator gets `AccessMethodPauseOutline.emf` with `PauseDisabled`. With the option on, the state is neither `None` nor `Stopped`, the button is not a toggle, and the new method returns false, so the indicator gets `AccessMethodPlayOutline.emf` with `AccessMethodRunning`. A toggle on the same page still yields true and keeps the disabled look. With the option off, `!canBePaused` alone decides again, for both roles, exactly as the old condition does.

If the state is `Paused` while the type is Touch, perhaps because the type changed after pausing, the indicator shows `AccessMethodPaused`. I think that is correct, as it reports the state it is given and does not second-guess it. With `Stopped`, the option makes no difference and `PauseDisabled` remains. An indicator's enabled status should not move either: the first branch assigns `isCurrentButtonFlagged`, which is false for an indicator, and the other branch probably enables the button too, so both roads end the same way.

Setting the property must take effect without waiting for the next user change, so the setter refreshes the buttons when the value differs. It does so only when `_accessMethodStateChangedSubscription` is present, which I take as the sign that updating is in progress. Somebody may well set the option straight after construction, before the buttons are ready to be given images and localized labels, and that should not trigger a refresh. The value is simply picked up by the first refresh after that.

A test should pin the four combinations of toggle or indicator and option on or off for Touch in a running state, expecting `AccessMethodRunning` only for the indicator with the option on. It should also check that `Stopped` gives `PauseDisabled` with the option on, that a pausable method is unaffected by it, and that flipping the property during updating changes an indicator's label at once.

@@ -18,6 +18,7 @@
         private IDisposable _accessMethodChangedSubscription;
         private IDisposable _accessMethodStateChangedSubscription;
         private IResourceService _resourceService;
+        private bool _showStateWhenNotPausable;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AccessMethodPausedContentUpdater" /> class.
@@ -31,6 +32,31 @@
 
         /// <inheritdoc />
         public override bool ActiveInNonUseMode => true;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether display-only buttons show the running or
+        ///     paused state of an access method that can't be paused. The default is false, which
+        ///     shows them as PauseDisabled. Toggle buttons are not affected.
+        /// </summary>
+        public bool ShowStateWhenNotPausable
+        {
+            get { return _showStateWhenNotPausable; }
+            set
+            {
+                if (_showStateWhenNotPausable == value)
+                {
+                    return;
+                }
+
+                _showStateWhenNotPausable = value;
+
+                // Before updating starts there is nothing to refresh; StartUpdating applies the value.
+                if (_accessMethodStateChangedSubscription != null)
+                {
+                    UpdateAccessMethodPausedButtons();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public void Localize() { UpdateAccessMethodPausedButtons(); }
@@ -120,10 +146,10 @@
                 string imageName;
                 string labelTextKey;
 
-                // When pausing isn't possible or the state is None or Stopped, every button
-                // shows the pause image and PauseDisabled. Toggles are disabled and display-only
-                // buttons enabled, unless CanToggleButtonDisabled forbids the change.
-                if (!canBePaused || amState == AccessMethodState.None || amState == AccessMethodState.Stopped)
+                // Buttons without a state or action to offer show the pause image and
+                // PauseDisabled. Toggles are disabled and display-only buttons enabled, unless
+                // CanToggleButtonDisabled forbids the change.
+                if (ShowsPauseDisabled(canBePaused, amState, isCurrentButtonFlagged))
                 {
                     imageName = "AccessMethodPauseOutline.emf";
                     labelTextKey = "PauseDisabled";
@@ -137,7 +163,8 @@
                 {
                     // Paused: toggles show play with StartAccess, and indicators show pause with
                     // AccessMethodPaused. Running: toggles show pause with PauseAccess, and
-                    // indicators show play with AccessMethodRunning.
+                    // indicators show play with AccessMethodRunning. With ShowStateWhenNotPausable
+                    // indicators also get here for a method that can't be paused.
                     imageName = amState == AccessMethodState.Paused
                                     ? isCurrentButtonFlagged ? "AccessMethodPlayOutline.emf" : "AccessMethodPauseOutline.emf"
                                     : isCurrentButtonFlagged ? "AccessMethodPauseOutline.emf" : "AccessMethodPlayOutline.emf";
@@ -168,6 +195,20 @@
                    && type != AccessMethodType.Touch
                    && type != AccessMethodType.MouseDwell
                    && type != AccessMethodType.Touch;
+        }
+
+        /// <summary>
+        ///     Decides whether a button shows PauseDisabled instead of the access method state.
+        /// </summary>
+        private bool ShowsPauseDisabled(bool canBePaused, AccessMethodState state, bool isToggle)
+        {
+            if (state == AccessMethodState.None || state == AccessMethodState.Stopped)
+            {
+                return true;
+            }
+
+            // A toggle needs a method that can be paused; an indicator only needs a state to show.
+            return !canBePaused && (isToggle || !ShowStateWhenNotPausable);
         }
 
         // We'll disallow start/stop on a CopyTo overlay button because its disabled state theory
